Collection progress can be synced in only two ways today. A whole array replaces the stored list, and a single pushed record is inserted or replaced by id. If the server sends a batch of changed records, the only choices are to wipe the progress of every collection not in the batch or to feed the records in one at a time from outside. We want an opt-in way to fold an array into the existing list by id. Full rebuilds must behave exactly as now. A malformed record in such a batch must not leave progress half-applied.

Right now ParseEvent always starts with list_ServerData.Clear(). It then builds one CharacterCollectionData per array element and appends it. ParseEventOne builds a single record the same way, uses Find to check whether the id is already stored, and either appends the record or overwrites every entry with that id. The class therefore offers a full snapshot or a single upsert, and nothing in between. A batch of updates, such as several collections whose rewardComplete changed, cannot be applied without destroying the other collections' progress.

The parsing is also written out twice, once per method. Both read srl, id and rewardComplete through int.Parse on the string form, cast characterReward to JsonArrayCollection, and parse each element. A third entry point that copied this block again would make the duplication worse. So the first step is to move the record reading into one private static helper that takes a JsonObjectCollection and returns the filled CharacterCollectionData. The comment about the characterReward cast throwing InvalidCastException moves with it, because that is where the cast will live.

The second step is to give the upsert logic from ParseEventOne a home of its own. That logic is the Find that only tests for existence, followed by the loop that replaces every matching index. ParseEventOne then shrinks to reading one record and upserting it. The order of operations is unchanged: parsing still happens before the list is touched, so a bad field still throws before any change is made, as it does today.

With both helpers in place, the feature itself is an optional bool merge parameter on ParseEvent that defaults to false. I considered a separate public method instead. The parameter keeps one obvious entry point for array data, and the only caller today, PlayerManager, calls ParseEvent(rewardEvent) with one argument. With the default that call compiles unchanged and keeps its full-rebuild meaning. Turning the default around would silently change what the login-time sync produces, so merge has to be opt-in.

In the default branch I keep the existing behaviour exactly: Clear first, then append every parsed record in array order, with duplicates left as separate entries. That includes what happens on failure. If the third element has a non-numeric srl, the list has already been cleared and holds the first two records when int.Parse throws. I do not change that, because the task asks only for the new mode. Anything that today observes a partially filled list after a failed rebuild would see something different if I reordered this path.

The merge branch is new, so I can choose its failure behaviour. I parse every element into a local pending list first, and only after all of them succeed do I upsert them one by one. If any record throws, whether from int.Parse or from the cast of characterReward or of the element itself, the exception leaves ParseEvent before list_ServerData has been modified. That is the "not half-applied" property the task asks for. It also matches ParseEventOne, which has always parsed fully before touching the list.

Here is a worked example. Suppose list_ServerData holds records with ids 3 and 5, and an array arrives with records for ids 5 and 7. Under the present ParseEvent the list becomes exactly [5, 7]: the progress for collection 3 is gone. With merge set, record 5 is found and replaced in place at index 1, and record 7 is appended, giving [3, 5 (new), 7]. That is the same result as calling ParseEventOne twice. Without merge, the new code still gives [5, 7].

Duplicate ids inside one array need thought. Say the array holds two records with id 7, first A and then B. The default path appends both, giving two entries with id 7, just as today. In merge mode, A is appended because no 7 exists yet, and then B finds it and replaces it, so the list ends with a single entry, B. Later elements win, which is the natural reading of a sequence of updates. The replace loop also overwrites every existing entry with a matching id. If an earlier full rebuild left two entries with id 7, a merge replaces both with the same new record. That is the current ParseEventOne semantics and I keep it.

An empty array is worth a note. In the default mode it still clears the list. In merge mode it leaves the list as it is, because there is nothing to fold in. That difference is exactly why merge is opt-in.

Nothing outside this class needs to change. CollectionRewardContent reads list_ServerData with Find by theme id, and that works the same whether the list was rebuilt or merged. Both helpers are private, so the public surface grows only by the optional parameter. ParseEventOne keeps its signature. The header comment at the top of the class describes a parse that always rebuilds and stops partway, and the summary on ParseEvent describes one that always clears first, so I update them to mention merge mode and its all-or-nothing failure.

A test should pin down several things. First, ParseEvent with one argument still clears: start with ids [3, 5], feed [5, 7], expect [5, 7]. Second, merge keeps unrelated records and replaces matching ones: same start and input, expect [3, 5, 7], where entry 5 carries the new srl and rewardComplete. Third, a merge batch whose last element has a non-numeric rewardComplete throws and leaves the list exactly as it was before the call. Fourth, two records with the same id in one merge batch collapse to the later one. It would also help to assert that ParseEventOne still replaces an existing id and appends a new one, since it now goes through the shared helpers.

Finally, I want the shared helpers to read the same fields in the same order as before: srl, then id, then rewardComplete, then characterReward. That way a record with several bad fields fails on the same field it fails on today. The helper is static because it touches no instance state. The upsert helper stays an instance method because it works on list_ServerData.

@@ -1,9 +1,10 @@
 /*
  * Stores collection-reward data for the lobby: theme and character reward tables, plus
  * per-collection progress records read from server JSON. The instance is created lazily and kept
- * across scene loads. ParseEvent rebuilds the whole progress list from an array, and ParseEventOne
- * inserts or replaces one record by its id. Every field is read as text and passed to int.Parse,
- * so a non-numeric value throws and the parse stops partway.
+ * across scene loads. ParseEvent rebuilds the whole progress list from an array, or, with merge
+ * set, folds the array into the existing list by id; ParseEventOne inserts or replaces one record
+ * by its id. Every field is read as text and passed to int.Parse, so a non-numeric value throws.
+ * A full rebuild then stops partway, while a merge or a single record leaves the list unchanged.
  */
 using ChemiJson;
 using System.Collections.Generic;
@@ -67,31 +68,34 @@
     public List<CharacterCollectionData> list_ServerData = new List<CharacterCollectionData>(); // 서버에서 받아온 데이터
 
     /// <summary>
-    /// Clears the list first, so it holds exactly the latest full array. Records are appended in
-    /// array order, and duplicate ids are not merged.
+    /// By default the list is cleared first, so it holds exactly the latest full array. Records are
+    /// appended in array order, and duplicate ids are not merged.
+    /// With merge set, the list is kept and each record is inserted or replaced by id, the same way
+    /// ParseEventOne does it; a later record in the array wins over an earlier one with the same id.
+    /// All records are parsed before any is applied, so in this mode a record that fails to parse
+    /// leaves the list untouched.
     /// </summary>
-    public void ParseEvent(JsonArrayCollection data)
+    public void ParseEvent(JsonArrayCollection data, bool merge = false)
     {
+        if (merge)
+        {
+            List<CharacterCollectionData> pending = new List<CharacterCollectionData>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                pending.Add(ParseServerData((JsonObjectCollection)data[i]));
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                UpsertServerData(pending[i]);
+            }
+            return;
+        }
+
         list_ServerData.Clear();
 
         for (int i = 0; i < data.Count; i++)
         {
-            JsonObjectCollection item = (JsonObjectCollection)data[i];
-            CharacterCollectionData serverData = new CharacterCollectionData();
-            serverData.srl = int.Parse(item["srl"].GetValue().ToString());
-            serverData.id = int.Parse(item["id"].GetValue().ToString());
-            serverData.rewardComplete = int.Parse(item["rewardComplete"].GetValue().ToString());
-
-            // The cast requires "characterReward" to be a JSON array; any other node type throws
-            // InvalidCastException.
-            JsonArrayCollection array = (JsonArrayCollection)item["characterReward"];
-
-            serverData.characterReward = new List<int>();
-            for (int j = 0; j < array.Count; j++)
-            {
-                serverData.characterReward.Add(int.Parse(array[j].GetValue().ToString()));
-            }
-            list_ServerData.Add(serverData);
+            list_ServerData.Add(ParseServerData((JsonObjectCollection)data[i]));
         }
     }
 
@@ -101,19 +105,37 @@
     /// <param name="data"></param>
     public void ParseEventOne(JsonObjectCollection data)
     {
-        CharacterCollectionData tempData = new CharacterCollectionData();
-        tempData.srl = int.Parse(data["srl"].GetValue().ToString());
-        tempData.id = int.Parse(data["id"].GetValue().ToString());
-        tempData.rewardComplete = int.Parse(data["rewardComplete"].GetValue().ToString());
+        UpsertServerData(ParseServerData(data));
+    }
 
-        JsonArrayCollection array = (JsonArrayCollection)data["characterReward"];
+    /// <summary>
+    /// Reads one progress record. Every field goes through int.Parse, so a non-numeric value throws
+    /// before anything is stored.
+    /// </summary>
+    private static CharacterCollectionData ParseServerData(JsonObjectCollection item)
+    {
+        CharacterCollectionData serverData = new CharacterCollectionData();
+        serverData.srl = int.Parse(item["srl"].GetValue().ToString());
+        serverData.id = int.Parse(item["id"].GetValue().ToString());
+        serverData.rewardComplete = int.Parse(item["rewardComplete"].GetValue().ToString());
 
-        tempData.characterReward = new List<int>();
+        // The cast requires "characterReward" to be a JSON array; any other node type throws
+        // InvalidCastException.
+        JsonArrayCollection array = (JsonArrayCollection)item["characterReward"];
+
+        serverData.characterReward = new List<int>();
         for (int j = 0; j < array.Count; j++)
         {
-            tempData.characterReward.Add(int.Parse(array[j].GetValue().ToString()));
+            serverData.characterReward.Add(int.Parse(array[j].GetValue().ToString()));
         }
+        return serverData;
+    }
 
+    /// <summary>
+    /// Inserts the record, or replaces every stored entry that has the same id.
+    /// </summary>
+    private void UpsertServerData(CharacterCollectionData tempData)
+    {
         // Find only tests whether the id exists. The loop below replaces every entry with that id.
         // Example: stored ids [3, 5] with incoming id 5 replace index 1, while incoming id 7 is
         // appended.
